The server tests only ever lock and talk to a single TSE. Nothing checks that two mounted TSEs keep separate sessions: locking one should not make a lock on the other wait, and each session should reach its own device. A session token issued for one TSE should not be accepted on another. Unlocking one should leave the other's session usable. The pulled-TSE test also stops at the database and never checks that the HTTP routes refuse a removed TSE. I want tests that cover sessions on more than one TSE, plus that missing check.

Every test in this class that takes a lock locks the TSE with serial "54534531", the one the constructor mounts. The Lock helper hard-codes that serial through the Serial constant. There is no easy way to get a session token for any other TSE, so nothing tests more than one device at once. The only test that mounts a second TSE is MountedTseIsAddedAndPulledOneRemoved. It checks the mount point scan and TseDatabase.ContainsTse, but it never sends an HTTP request for the pulled serial.

The cheapest way to open this up is to give Lock an optional serial parameter that defaults to Serial. Serial is a const, so it can serve as a default value. Every existing call, such as await Lock() in SendCommandAnswersWithTheDeviceResponse, keeps compiling and keeps locking the first TSE. A second constant, SecondSerial, holding "54534532" ("TSE2" as hex), replaces the literal that MountedTseIsAddedAndPulledOneRemoved spells out twice. The new test can then use the same name.

I considered writing a separate helper for the second TSE, or building lock URLs by hand in the new test. A parameter on the existing helper is smaller, and it keeps the token parsing in one place.

The new test, SessionsOfDifferentTsesAreIndependent, first rescans with the first TSE plus a new folder whose TSE_INFO.DAT reads "TSE2". The scan list must include _tse again. A scan that left it out would probably remove the first TSE, the same way the pulled-TSE test removes the second one. It then takes a session on the first TSE and starts a lock on the second.

SecondLockWaitsUntilTheFirstSessionEnds shows that a second lock on a held TSE blocks. So the check here is that this lock completes, which I test with Task.WhenAny against a 2000 ms delay. Assert.Same on the returned task is clearer than polling IsCompleted after a fixed sleep, and the timeout only matters when the behaviour is broken.

With both sessions open, the test reads the second TSE's raw info. ReadInfoGivesTheDeviceRawInfo already shows that readInfo returns the TSE_INFO.DAT contents, so it should decode to "TSE2" and not "TSE1". That proves the session routes to the device it was locked on.

Next, each token is used on the other serial. Tokens count up across locks, so the first session might get token 5 and the second token 6. The path tse/54534532/5/readInfo should then give 404 with the body "SessionNotFound". That is the same answer the existing tests get for an unknown or ended token, and the comment in UnlockEndsTheSession says every session route refuses such tokens. It probably holds because sessions are looked up per TSE, and this test pins that down.

Finally the test unlocks the first session and reads the second TSE's info again, expecting 200. This catches an unlock that ends more sessions than the one it names.

In MountedTseIsAddedAndPulledOneRemoved, after the scan that drops the second folder, I add a lock request for SecondSerial. Today that request is never made. With the new assertion it must answer 404 "TSENotFound", the same reply SecondLockWaitsUntilTheFirstSessionEnds already expects for the serial "FFFF". That ties the database check to what a client actually sees.

Cleanup needs no new code. Dispose scans an empty list, which removes every mounted TSE, including the second one the new test scans in. Any lock still held dies with the removed TSE and the stopped server. Only the comment in Dispose gains a sentence, so it no longer reads as if only the constructor's TSE is removed. The new test also leaves the second session locked at the end. That is fine for the same reason: every test gets a fresh folder, a fresh server, and a fresh scan in the constructor.

@@ -31,6 +31,7 @@
     public class ServerTests : IDisposable
     {
         private const string Serial = "54534531"; // "TSE1" as hex
+        private const string SecondSerial = "54534532"; // "TSE2" as hex
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder.
         /// </summary>
@@ -59,6 +60,7 @@
 
         public void Dispose()
         {
+            // The empty scan also removes any further TSE a test mounts itself.
             Program.ScanMountPoints(new List<string>());
             // Stops every server, including the extra ones a test starts itself.
             _servers.ForEach(s => s.Stop());
@@ -119,11 +121,11 @@
 
         /// <summary>
         /// The lock reply's "data" is the session token, used in later paths as
-        /// tse/&lt;serial&gt;/&lt;token&gt;/....
+        /// tse/&lt;serial&gt;/&lt;token&gt;/.... Without a serial the constructor's TSE is locked.
         /// </summary>
-        private async Task<ulong> Lock()
-        {
-            return Data((await Get("tse/" + Serial + "/lock")).Body).Value<ulong>();
+        private async Task<ulong> Lock(string serial = Serial)
+        {
+            return Data((await Get("tse/" + serial + "/lock")).Body).Value<ulong>();
         }
 
         [Fact]
@@ -153,10 +155,12 @@
             // change is still reported because of the second folder.
             var noTse = Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName;
             Assert.True(Program.ScanMountPoints(new List<string> { _tse, second, noTse }));
-            Assert.Equal(new[] { Serial, "54534532" }, JArray.Parse((await Get("tses")).Body).ToObject<string[]>());
+            Assert.Equal(new[] { Serial, SecondSerial }, JArray.Parse((await Get("tses")).Body).ToObject<string[]>());
 
             Assert.True(Program.ScanMountPoints(new List<string> { _tse, noTse }));
-            Assert.False(TseDatabase.ContainsTse("54534532"));
+            Assert.False(TseDatabase.ContainsTse(SecondSerial));
+            // A pulled TSE is gone for clients too: locking it gives 404 "TSENotFound".
+            Assert.Equal((HttpStatusCode.NotFound, "TSENotFound"), await Get("tse/" + SecondSerial + "/lock"));
             // Nothing moved, so no change is reported; the empty folder is remembered and not
             // retried.
             Assert.False(Program.ScanMountPoints(new List<string> { _tse, noTse }));
@@ -187,6 +191,31 @@
             await Get("tse/" + Serial + "/" + first + "/unlock");
             // Tokens count up, so after a first token of 5 the second lock returns 6.
             Assert.Equal(first + 1, Data((await second).Body).Value<ulong>());
+        }
+
+        [Fact]
+        public async Task SessionsOfDifferentTsesAreIndependent()
+        {
+            // The first TSE stays in the list, otherwise the scan would remove it.
+            Program.ScanMountPoints(new List<string> { _tse, MakeTse("second", "TSE2") });
+            var first = await Lock();
+
+            // The first session holds only its own TSE, so locking the second one must not wait.
+            var pending = Lock(SecondSerial);
+            Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(2000)));
+            var second = await pending;
+
+            // The second session reaches its own device, whose raw info is "TSE2".
+            var info = await Get("tse/" + SecondSerial + "/" + second + "/readInfo");
+            Assert.Equal("TSE2", Encoding.ASCII.GetString(Convert.FromBase64String(Data(info.Body).Value<string>())));
+
+            // A token names a session only on the TSE it was issued for.
+            Assert.Equal((HttpStatusCode.NotFound, "SessionNotFound"), await Get("tse/" + SecondSerial + "/" + first + "/readInfo"));
+            Assert.Equal((HttpStatusCode.NotFound, "SessionNotFound"), await Get("tse/" + Serial + "/" + second + "/readInfo"));
+
+            // Unlocking the first TSE leaves the session on the second one usable.
+            await Get("tse/" + Serial + "/" + first + "/unlock");
+            Assert.Equal(HttpStatusCode.OK, (await Get("tse/" + SecondSerial + "/" + second + "/readInfo")).Status);
         }
 
         [Fact]
